Every time a non-empty room list arrives, the hall list throws away all of its containers and room items and builds them again, even when the same tiers arrive in the same order and only the figures in the rooms are different. That makes an ordinary refresh as costly as the first build and leaves garbage behind each time. A refresh that does not alter the layout should keep the objects already on screen, show the new room data in them, and still play the slide-in. Any change in layout should rebuild the list as now.

CreateRoomList treats every non-empty list alike. Once the loading overlay is switched off, it calls DestroyAllRoomItems unconditionally and starts the layout again from a subPosY of 0. Nothing between those two steps asks whether what is already on screen could serve. A list that differs from the last one only in a player count therefore pays the same price as the very first list.

That price is probably the largest in this component. Each room gets a fresh item that is parented, scaled, named with roomDoorPrefix plus its index, looked up with GetComponent and filled through ShowRoomItem, and each tier gets a container prefab on top. Creating and destroying object trees like these is slow in Unity and feeds the garbage collector, and all of it falls into a single frame. HallRoomListManager hands its room list straight to CreateRoomList, so the cost probably recurs each time the hall receives one.

What decides the layout is narrow. The header comment says items sit 112 units apart within a tier and tiers are stacked with a 100-unit gap, so positions follow from which tier each room belongs to and in what order the rooms come. If both match the last build, every container and item would end up exactly where it already is. Only the data passed to ShowRoomItem can differ.

So I want to remember, for each item built, its index in the list, its tier, whether it opened its container, and the RoomItem itself. When a new list arrives, HasSameLayout walks it beside those records. On a full match, RefreshRoomItems passes each new RoomInfo to the existing item with the same index and isFirst value as before, and moveAnimation runs as it would after a build. Otherwise control falls through to DestroyAllRoomItems and the present path.

A pool of detached items would also cover lists that grow or shrink, and I considered it. It would mean moving widgets between containers and parking spares somewhere that the animation does not count as children, which is a good deal more to get wrong. Patching only the tiers that changed has a similar problem, since one extra primary room shifts every container below it. The unchanged layout is probably the common case for a hall, because occupancy moves far more often than the set of rooms, so I settle for that.

I record the tier as a small number from TierOf and do not keep the old RoomInfo for comparison. The hall may well update its RoomInfo objects in place, and then a stored reference would always agree with itself, even after a room had moved to another tier. A number copied at build time cannot drift like that. It also spares me any assumption about the type of sngid, which I only compare with the three RoomInfo scene constants.

Take two primary rooms followed by one intermediate room. The first build puts the primary container at 0 and the intermediate one at -324, which is two steps of 112 plus the gap of 100. If the same three rooms come back with the first now reading 100/200, the present lines discard both containers and all three items and make them again at the same places. With the new lines the records read tiers 1, 1, 2 at indexes 0, 1, 2, the walk matches, and three ShowRoomItem calls do the work with no object created or destroyed.

Now let the second room come back as intermediate. The tiers are 1, 2, 2, the walk stops at index 1 because tier 2 does not equal the recorded 1, and the list is rebuilt as today, with the intermediate container moving up to -212. A fourth room makes the walk run past the last record, and a missing one leaves the final count short. Both give false, so both also rebuild.

Rooms whose sngid is none of the three tiers need some care. They get no item, yet they still take up an index, and that index goes into the item's name and into ShowRoomItem. The walk skips them but compares the recorded index with the position in the new list, so an untiered room slipping in ahead of others forces a rebuild and the names stay right. If no room has a tier, HasSameLayout returns false, because with nothing recorded there is nothing to refresh and the old clearing path should run.

The records must never outlive the objects. DestroyAllRoomItems clears them together with its other state, which covers a rebuild. The walk also tests each recorded item against null, which in Unity is true for a destroyed object, so an item removed by other code leads to a rebuild and not to an exception. A record is added only after ShowRoomItem returns, so a build that breaks off halfway leaves too few records to match the same list next time.

One consequence is visible from outside: after a refresh with the same layout, the containers and items are the same GameObjects as before, where until now they were new ones. Code that looks them up again is unaffected. ShowRoomItem must therefore be safe to call repeatedly on one item, and whatever NormalRoomDrag remembers now survives a refresh. I expect both to be harmless, but they still have to be checked. The same goes for starting the position tween again on a container that has already been tweened.

A test should build a list, keep references to its RoomItem components, and call CreateRoomList with the same tiers and a different count. It should find the same instances showing the new text, and the containers still reading Primary, Intermediate, Advanced. A second case should change one room's tier and check that the old items are gone and the new containers sit at the expected heights. A third should put an untiered room first and check that the item names follow the shifted indexes.

@@ -2,8 +2,9 @@
  * Lays out the hall's rooms in tiers. Each tier (primary, intermediate, advanced) gets a container
  * prefab that holds its room items 112 units apart, and the containers are stacked down the list
  * with a 100-unit gap between tiers. While the list is empty, it shows the manager's loading
- * overlay and retries from HallInfo. After building, every container is reset off-screen and
- * tweened into place one after another.
+ * overlay and retries from HallInfo. A list with the same tiers in the same order as the one on
+ * screen is shown in the existing items; any other list is built from scratch. After either, every
+ * container is reset off-screen and tweened into place one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 	private int currentItemNum = 0;
 	
 	private NormalRoomDrag roomDrag;
+
+	/// <summary>
+	/// What was built for one room: its index in the room list, its tier (see TierOf), whether it
+	/// opened its container, and the item that shows it.
+	/// </summary>
+	private class ShownRoom
+	{
+		public int index;
+		public int tier;
+		public bool isFirst;
+		public RoomItem item;
+	}
+
+	/// <summary>
+	/// One entry per room item on screen, in list order. Rooms without a tier have no entry.
+	/// </summary>
+	private List<ShownRoom> shownRooms = new List<ShownRoom>();
 
 
 	void Start()
@@ -57,6 +75,14 @@
 			return;
 		}
 		HallRoomListManager.manager.loading.SetActive(false);
+		
+		// Same tiers in the same order give the same positions, so only the room data is updated.
+		if(HasSameLayout(showRoomlist))
+		{
+			RefreshRoomItems(showRoomlist);
+			moveAnimation();
+			return;
+		}
 		
 		DestroyAllRoomItems();
 		float subPosY = 0;
@@ -111,6 +137,51 @@
 		moveAnimation();
 		
 
+	}
+	
+	/// <summary>
+	/// 1 for primary, 2 for intermediate, 3 for advanced, 0 for a room that is not listed.
+	/// </summary>
+	private int TierOf(RoomInfo roomInfo)
+	{
+		if(roomInfo.sngid == RoomInfo.SCENE_PRIMARY)
+			return 1;
+		if(roomInfo.sngid == RoomInfo.SCENE_INTERMEDIATE)
+			return 2;
+		if(roomInfo.sngid == RoomInfo.SCENE_ADVANCED)
+			return 3;
+		return 0;
+	}
+	
+	/// <summary>
+	/// True if building this list would give the containers and items that are already on screen.
+	/// </summary>
+	private bool HasSameLayout(BetterList<RoomInfo> showRoomlist)
+	{
+		int matched = 0;
+		for(int i=0;i<showRoomlist.size;i++)
+		{
+			int tier = TierOf(showRoomlist[i]);
+			if(tier == 0)
+				continue;
+			if(matched >= shownRooms.Count)
+				return false;
+			
+			ShownRoom shown = shownRooms[matched];
+			// The index is part of the item's name, so it has to match as well.
+			if(shown.index != i || shown.tier != tier || shown.item == null)
+				return false;
+			matched++;
+		}
+		return matched > 0 && matched == shownRooms.Count;
+	}
+	
+	private void RefreshRoomItems(BetterList<RoomInfo> showRoomlist)
+	{
+		foreach(ShownRoom shown in shownRooms)
+		{
+			shown.item.ShowRoomItem(showRoomlist[shown.index],shown.index,shown.isFirst);
+		}
 	}
 	
 	public void resetPos()
@@ -188,7 +259,13 @@
 		item.transform.localScale = Vector3.one;
 		item.name = roomDoorPrefix + index;
 
-		item.GetComponent<RoomItem> ().ShowRoomItem (roomInfo, index,isFirst);
+		ShownRoom shown = new ShownRoom();
+		shown.index = index;
+		shown.tier = TierOf(roomInfo);
+		shown.isFirst = isFirst;
+		shown.item = item.GetComponent<RoomItem> ();
+		shown.item.ShowRoomItem (roomInfo, index,isFirst);
+		shownRooms.Add(shown);
         
 		subPosY -= (112f);
 
@@ -211,6 +288,7 @@
 		subPosY = 0;
 		currentItemNum = 0;
 		roomDrag = null;
+		shownRooms.Clear();
 	}
 
 	private void OnDestroy()
